Only the begin-printing handler is ever told which document a job is for. The file name is not kept, so handlers for progress, pause, end of printing and the end report cannot tell which document they concern or how the job has gone so far. The event source should remember the current job: document name, whether it is printing, the latest finished value and pause reason, the end reason, and the page and label counts. A new job starts afresh, and setting the cookie to zero forgets the job. Existing handler calls and returned values must not change.

The event source is a relay. The engine calls one of the Raise methods, the method checks whether a delegate is assigned, and if so it calls the delegate with freshly built arguments. Nothing about the call survives it. The clearest loss is in RaiseBeginPrinting: the file name goes into a DocumentEventArgs when BeginPrintingDelegate is set, and is simply dropped when it is not.

That matters because the later calls carry very little. RaiseEndPrinting receives only a reason, RaiseEndPrintingReport only a page count and a label count, and RaiseProgressPrinting builds its arguments from the finished value alone. A handler that wants to say "this document ended for this reason" has to get the name from a separate begin-printing handler and match the two up itself.

The matching is harder than it sounds. The sink holds a list of PrintEventSource objects, each with its own cookie, and looks them up by comparing a single delegate, so a source probably carries just one handler most of the time. The begin handler and the end handler would then sit on different sources. Each connected source is still called by the engine for every kind of event, though, so each one sees the whole job go past even when it forwards only one part of it.

So the source itself is the right place to remember the job. Every handler already receives the source as its sender, which means code in this assembly can cast the sender and read what it needs without any new wiring. The class is internal, so I am not widening anything that outside users can name, and ClassInterfaceType.None means the extra public properties do not create a class interface for COM.

The obvious alternative is to put the document name into the end, pause and progress argument classes. That would mean changing their constructors and several types elsewhere, and the source would still have to store the name between calls in order to supply it. Keeping the state here is the smaller step, and it does not prevent richer arguments later.

Recording has to happen before the delegate check in each method, not inside it. If the file name were stored only when BeginPrintingDelegate is assigned, a source that carries just an end handler would never learn it, and that is exactly the case I want to serve. Recording first also means that a handler sees the state including the event it is handling, and that an exception thrown by a handler cannot leave the record behind.

Take a source with only EndPrintingDelegate assigned, and suppose the engine calls RaiseBeginPrinting("labels.lab") and then RaiseEndPrinting(1). Under the present lines the first call does nothing at all, and the second hands the handler a reason of value 1 and no name. With the record in place the first call stores "labels.lab" and marks the job as printing. In the second the handler gets the same arguments as before, but its sender now reports the document name "labels.lab", printing as false and an end reason of value 1.

For the values that may not have arrived yet I want nullable types rather than zeros. A page count of 0 reported by the engine is different from no report having come in, and the same goes for the finished value. The two reasons are cast from an int, and nothing in these lines says that 0 is free to mean "none". Null says plainly that the engine has not told us.

Clearing at the end of printing is tempting but wrong. The end event and the end report are separate calls, and I cannot rely on the order in which the engine sends them. If RaiseEndPrinting wiped the record, a report arriving afterwards would have lost its document name. So the end only marks the job as no longer printing and keeps the rest, and the next RaiseBeginPrinting resets everything before storing its own name. For example, if a job reports 3 pages and 12 labels, those counts stay readable until the next begin, at which point both go back to null.

The cookie needs attention as well. The sink assigns 0 to Cookie on a source, and that stands for having no connection. Without a connection the engine can no longer deliver the end of the job, so a job that was under way would be shown as printing for ever. Resetting when the setter receives 0 closes that hole. A nonzero assignment must leave the record alone, because a begin event could in principle arrive between the connection being made and its cookie being stored.

There are limits I accept. A source connected halfway through a job has seen no begin, so it reports no document name and not printing, even while progress arrives. I do not infer a running job from progress, because a late progress call after the end would then switch the flag back on with nothing left to switch it off. Two overlapping jobs on one connection cannot be told apart either, since only the begin call carries a name; the latest begin wins.

I also leave some things out on purpose. The Cancel answer of a pause handler is known only to the source that holds that handler, so offering it as part of the job would mislead every other source. The pause reason has no such problem, because it comes from the engine. The percentage parameter of RaiseProgressPrinting is not used today and stays that way, and the change and close events say nothing definite about the job, so they record nothing.

Existing callers keep what they have. The delegate properties are untouched, the handlers are called under the same conditions with the same arguments, and retVal in RaisePausedPrinting is still written only when a handler exists. Cookie still stores and returns the value it is given; its one new effect is on state that nothing reads yet. I add no locking: the members are plain fields, meant to be read from inside a handler, and a reader on another thread might see a job half updated.

Tests should drive the Raise methods directly on a source. The main one assigns only an end handler and checks the name, flag and reason from inside it. Others should send the end report both before and after the end event and expect the name in each case, begin a second job and find the old reason, finished value and counts gone, and set the cookie first to a nonzero value, where the record survives, and then to 0, where it is cleared. A pause with no handler should record its reason and leave retVal as it was passed in.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This class is the implementation of the eventsource interface
     /// The class inherits from PrintEngineBase
+    /// Besides passing the events on, it remembers what the engine has reported about the current
+    /// print job, so that any handler can read it from the sender.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     internal sealed class PrintEventSource : PrintEngineBase {
@@ -22,6 +24,16 @@
         private EventHandler<EndPrintingReportEventArgs> mEndPrintingReportDelegate;
         private int mCookie;
 
+        // What the engine has reported about the current job. The nullable fields stay null until
+        // the matching event has arrived.
+        private string mDocumentName;
+        private bool mIsPrinting;
+        private short? mLastFinished;
+        private PausedPrintingReason? mLastPauseReason;
+        private EndPrintingReason? mEndReason;
+        private int? mPageCount;
+        private int? mLabelCount;
+
         public EventHandler<DocumentEventArgs> BeginPrintingDelegate {
             get {
                 return this.mBeginPrintingDelegate;
@@ -85,20 +97,78 @@
             }
         }
 
+        // This property gets the file name of the current job, or of the last one once it has ended.
+        // It is null if no job has begun on this connection.
+        public string DocumentName {
+            get {
+                return this.mDocumentName;
+            }
+        }
+
+        // This property tells whether a job has begun and its end has not been reported yet.
+        public bool IsPrinting {
+            get {
+                return this.mIsPrinting;
+            }
+        }
+
+        // This property gets the finished value of the latest progress event of the job.
+        public short? LastFinished {
+            get {
+                return this.mLastFinished;
+            }
+        }
+
+        // This property gets the reason of the latest pause of the job.
+        public PausedPrintingReason? LastPauseReason {
+            get {
+                return this.mLastPauseReason;
+            }
+        }
+
+        // This property gets the reason why the job ended.
+        public EndPrintingReason? EndReason {
+            get {
+                return this.mEndReason;
+            }
+        }
+
+        // This property gets the number of pages given by the end report of the job.
+        public int? PageCount {
+            get {
+                return this.mPageCount;
+            }
+        }
+
+        // This property gets the number of labels given by the end report of the job.
+        public int? LabelCount {
+            get {
+                return this.mLabelCount;
+            }
+        }
+
         // This property gets and sets the current cookie, which is the cooke that this eventsource
-        // object has with the eventsource.
+        // object has with the eventsource. Setting it to 0 also forgets the current job.
         public int Cookie {
             get {
                 return this.mCookie;
             }
             set {
                 this.mCookie = value;
+                // Without a connection the end of a running job would never be reported.
+                if (value == 0) {
+                    this.ResetJob();
+                }
             }
         }
 
         // This method will be called by the eventsource for DBeginPrintingEventHandler event.
 
         public void RaiseBeginPrinting(string fileName) {
+            // The job is recorded even without a handler, because other handlers may ask for it.
+            this.ResetJob();
+            this.mDocumentName = fileName;
+            this.mIsPrinting = true;
             if ((this.BeginPrintingDelegate != null)) {
                 this.BeginPrintingDelegate(this, new DocumentEventArgs(fileName));
             }
@@ -123,6 +193,9 @@
         // This method will be called by the eventsource for DEndPrintingEventHandler event.
 
         public void RaiseEndPrinting(int reason) {
+            // The rest of the job is kept, as the end report may still follow.
+            this.mIsPrinting = false;
+            this.mEndReason = ((EndPrintingReason)(reason));
             if ((this.EndPrintingDelegate != null)) {
                 this.EndPrintingDelegate(this, new EndPrintingEventArgs(((EndPrintingReason)(reason))));
             }
@@ -131,6 +204,7 @@
         // This method will be called by the eventsource for DPausedPrintingEventHandler event.
 
         public void RaisePausedPrinting(int reason, ref short retVal) {
+            this.mLastPauseReason = ((PausedPrintingReason)(reason));
             EventHandler<PausedPrintingEventArgs> ev = this.PausedPrintingDelegate;
             if ((ev != null)) {
                 // The reason is cast without checking, so a value with no named member reaches the
@@ -146,6 +220,7 @@
         // This method will be called by the eventsource for DProgressPrintingEventHandler event.
 
         public void RaiseProgressPrinting(short finished, ref short percentage) {
+            this.mLastFinished = finished;
             if ((this.ProgressPrintingDelegate != null)) {
                 ProgressPrintingEventArgs e = new ProgressPrintingEventArgs(finished);
                 this.ProgressPrintingDelegate(this, e);
@@ -155,9 +230,23 @@
         // This method will be called by the eventsource for DEndPrintingReportHandler event.
 
         public void RaiseEndPrintingReport(int pages, int labels) {
+            this.mPageCount = pages;
+            this.mLabelCount = labels;
             if ((this.EndPrintingReportDelegate != null)) {
                 this.EndPrintingReportDelegate(this, new EndPrintingReportEventArgs(pages, labels));
             }
         }
+
+        // This method forgets everything that was recorded about the current job.
+
+        private void ResetJob() {
+            this.mDocumentName = null;
+            this.mIsPrinting = false;
+            this.mLastFinished = null;
+            this.mLastPauseReason = null;
+            this.mEndReason = null;
+            this.mPageCount = null;
+            this.mLabelCount = null;
+        }
     }
 }
